The grid's frame conversions are written out several times over. The rule that a rotation passes through the host's space only while the host is in its simulation pose appears in two places, with the arguments mirrored, and is explained in only one of them. Positions take a separate path. A placement's grid-local centre and rotation are also lifted into world space twice: once for the scope-space ghost pose and once for the container pose the crate snaps to. If one path changes and the other does not, the ghost and the real snap drift apart. Every result must stay exactly as it is today.

CargoGrid sits between three frames: scope space, where held crates and bots reason; world space, where the grid's transform lives; and the container's local space, where a snapped crate's rigidbody lives. Today each public conversion reaches through the host's space itself. ScopeToGrid(Vector3) calls PhysicsFrames.FromScope with HostSpace and then InverseTransformPoint. GridToScope(Vector3) calls TransformPoint and then PhysicsFrames.ToScope. The two rotation overloads each fetch HostSpace, test PhysicsFrames.InSimulationPose, and call PhysicsFrames.Convert with the null and host arguments in opposite order.

The rotation rule is the fragile part. It exists twice. The explanatory comment ("Rotations are converted only while the host is in its simulation pose; otherwise the scope rotation is used as the world rotation") sits only in ScopeToGrid(Quaternion). GridToScope(Quaternion) repeats the same ternary with no comment, and a reader has to check the argument order by eye to confirm it is the inverse. If that rule ever changes, for example to cover another pose state, both copies have to change together. Nothing in the structure makes that happen.

The second repetition concerns a placement's pose. ScopePose computes Layout.CentreOf(p) and CargoGridLayout.RotationOf(p) and pushes each through GridToScope, which means transform.TransformPoint and transform.rotation followed by the host conversion. ContainerPose computes the same two grid-local values, lifts them with the same transform.TransformPoint and transform.rotation, and then drops them into the container's frame. These two poses have to agree. One is probably what the ghost shows through CargoGrid.Plan in the view. The other is where Crate places the rigidbody after grid.ContainerPose succeeds. At the moment they agree only because two hand-written expressions happen to match.

My plan is to name the scope↔world step once and the placement-in-world step once, then build every public method from those pieces. Near HostSpace I add private ScopeToWorld and WorldToScope overloads for Vector3 and Quaternion. The position overloads are one-line wrappers around PhysicsFrames.FromScope and PhysicsFrames.ToScope with HostSpace. Both rotation overloads go through a single RotateThroughHost helper. It reads HostSpace once, returns the rotation unchanged when the host is not in its simulation pose, and otherwise calls Convert(rotation, null, host) going from scope or Convert(rotation, host, null) going to scope. The comment on the rule moves into that helper, so the only copy of the rule carries the only explanation of it.

The four public converters then become single compositions with the grid's transform. ScopeToGrid(Vector3) is InverseTransformPoint(ScopeToWorld(scope)). ScopeToGrid(Quaternion) is Quaternion.Inverse(transform.rotation) * ScopeToWorld(scope). GridToScope(Vector3) is WorldToScope(transform.TransformPoint(local)). GridToScope(Quaternion) is WorldToScope(transform.rotation * local). Each now reads as "grid transform, then frame change", and the second rotation overload gets a doc line of its own.

For the placement I add a private WorldPose(p, out position, out rotation). It returns transform.TransformPoint(Layout.CentreOf(p)) and transform.rotation * CargoGridLayout.RotationOf(p). ScopePose takes that pose and converts both parts with WorldToScope. ContainerPose, after its null check, takes the same pose and applies parent.InverseTransformPoint and Quaternion.Inverse(parent.rotation). The ghost and the snap now share one source for where a placement sits in the world.

I considered two alternatives. One is a single "convert from frame A to frame B" helper with container arguments mirroring PhysicsFrames.Convert. That would bring back the null-or-host argument juggling that makes the current code hard to check, so I prefer named directions. The other is routing ContainerPose through ScopePose and then converting scope to container. That adds a round trip through the host conversion for no gain. Under the rotation rule it is not obviously an identity either: when the host is out of simulation pose, the scope rotation is taken as the world rotation. The container path should stay purely in world and local terms, as it is today.

Behaviour has to match exactly, so I check the order of evaluation. In the old rotation overloads HostSpace was read once and used for both InSimulationPose and Convert. RotateThroughHost does the same. The position overloads read HostSpace once per call, as before. In ContainerPose, Layout is still touched only after the Container check passes, so a missing container still returns false with the default position and identity rotation, and it still does not build a layout. ScopePose still reads Layout only once it is called.

There is one subtlety in ContainerPose. The old rotation expression was Inverse(parent.rotation) * transform.rotation * RotationOf(p), which C# evaluates left to right. The new one is Inverse(parent.rotation) * (transform.rotation * RotationOf(p)). Quaternion multiplication is associative, so the value is the same. The only possible difference is a rounding difference in the last float bits, far below anything the snap or the Occupancy checks are sensitive to. Positions take exactly the same calls in the same order: TransformPoint, then InverseTransformPoint.

Here is a worked rotation example. Take a grid whose transform.rotation is 90° about Y, on a host that is not in its simulation pose, and call GridToScope(Quaternion.identity). Before, scope = transform.rotation * identity gives 90° yaw, the InSimulationPose test fails, and the result is 90° yaw. After, transform.rotation * identity gives 90° yaw, WorldToScope sends it to RotateThroughHost, the test fails there, and 90° yaw comes back. ScopeToGrid on that 90° yaw gives Inverse(90°) * 90°, which is identity, both before and after. ScopeToGrid on rotations is what TryFindSpot depends on when it takes eulerAngles.y for YawStepsOf.

Here is a container example. The container's transform is rotated 90° about Y and the grid is its child with no local rotation, so the grid's world rotation is also 90° yaw. The placement has a RotationOf of R. Before, Inverse(90°) * 90° * R gives R. After, WorldPose gives 90° * R and Inverse(90°) times that also gives R. For position, a grid-local centre c goes to TransformPoint(c) and then back through the container's InverseTransformPoint, both before and after.

All public signatures stay the same: ScopeToGrid and GridToScope in both overloads, ScopePose, and ContainerPose with its bool result. The helpers are private. Crate still calls grid.ContainerPose and grid.Layout. The bot still calls grid.ScopeToGrid and GridToScope on positions. The view still works with CargoGrid.Plan. None of these callers notice anything. ContainerSource, HostSpace and the Ship lookup are untouched, and so is the gizmo.

A test should pin down three things. First, for a rotated grid on a ground container (no ship), ScopePose and GridToScope of CentreOf/RotationOf give identical values. Second, ContainerPose followed by the container's transform reproduces the same world pose as WorldPose would, before and after the change, to within float tolerance. Third, ScopeToGrid(GridToScope(q)) returns q both when the host is in its simulation pose and when it is not, so the mirrored argument order inside RotateThroughHost is really exercised in both directions.

@@ -149,6 +149,28 @@
 			}
 		}
 
+		/// <summary>A scope-space point or rotation in world space, through the host's space.</summary>
+		Vector3 ScopeToWorld(Vector3 scope) => PhysicsFrames.FromScope(scope, HostSpace);
+
+		Quaternion ScopeToWorld(Quaternion scope) => RotateThroughHost(scope, true);
+
+		/// <summary>A world-space point or rotation in scope space, through the host's space.</summary>
+		Vector3 WorldToScope(Vector3 world) => PhysicsFrames.ToScope(world, HostSpace);
+
+		Quaternion WorldToScope(Quaternion world) => RotateThroughHost(world, false);
+
+		/// <summary>
+		/// Rotations are converted only while the host is in its simulation pose; otherwise the
+		/// scope rotation is used as the world rotation, and the other way round.
+		/// </summary>
+		Quaternion RotateThroughHost(Quaternion rotation, bool fromScope)
+		{
+			var host = HostSpace;
+			if (!PhysicsFrames.InSimulationPose(host))
+				return rotation;
+			return fromScope ? PhysicsFrames.Convert(rotation, null, host) : PhysicsFrames.Convert(rotation, host, null);
+		}
+
 		/// <summary>True when this grid can hold cargo right now: enabled, settled id, and a live container.</summary>
 		public bool IsReady => isActiveAndEnabled && GridId != null && Container != null;
 
@@ -156,36 +178,42 @@
 		public Vector3 ScopeToGrid(Vector3 scope)
 		{
 			// Scope to world through the host's space, then world to grid-local.
-			return transform.InverseTransformPoint(PhysicsFrames.FromScope(scope, HostSpace));
-		}
-
+			return transform.InverseTransformPoint(ScopeToWorld(scope));
+		}
+
+		/// <summary>A rotation in scope space, in the grid's local frame.</summary>
 		public Quaternion ScopeToGrid(Quaternion scope)
 		{
-			var host = HostSpace;
-			// Rotations are converted only while the host is in its simulation pose; otherwise the
-			// scope rotation is used as the world rotation.
-			var binder = PhysicsFrames.InSimulationPose(host) ? PhysicsFrames.Convert(scope, null, host) : scope;
-			return Quaternion.Inverse(transform.rotation) * binder;
+			return Quaternion.Inverse(transform.rotation) * ScopeToWorld(scope);
 		}
 
 		/// <summary>Grid-local to scope space, positions and rotations alike.</summary>
 		public Vector3 GridToScope(Vector3 local)
 		{
-			return PhysicsFrames.ToScope(transform.TransformPoint(local), HostSpace);
+			return WorldToScope(transform.TransformPoint(local));
 		}
 
 		public Quaternion GridToScope(Quaternion local)
 		{
-			var host = HostSpace;
-			var scope = transform.rotation * local;
-			return PhysicsFrames.InSimulationPose(host) ? PhysicsFrames.Convert(scope, host, null) : scope;
+			return WorldToScope(transform.rotation * local);
+		}
+
+		/// <summary>
+		/// A placement's centre and rotation in world space: the one lift out of the grid's frame that
+		/// the scope and container poses share.
+		/// </summary>
+		void WorldPose(GridPlacement p, out Vector3 position, out Quaternion rotation)
+		{
+			position = transform.TransformPoint(Layout.CentreOf(p));
+			rotation = transform.rotation * CargoGridLayout.RotationOf(p);
 		}
 
 		/// <summary>A placement's centre and rotation in scope space.</summary>
 		public void ScopePose(GridPlacement p, out Vector3 position, out Quaternion rotation)
 		{
-			position = GridToScope(Layout.CentreOf(p));
-			rotation = GridToScope(CargoGridLayout.RotationOf(p));
+			WorldPose(p, out var world, out var worldRotation);
+			position = WorldToScope(world);
+			rotation = WorldToScope(worldRotation);
 		}
 
 		/// <summary>
@@ -204,8 +232,9 @@
 			var parent = container.transform;
 			// Goes grid-local to world to container-local, so the grid may sit anywhere under the
 			// container.
-			position = parent.InverseTransformPoint(transform.TransformPoint(Layout.CentreOf(p)));
-			rotation = Quaternion.Inverse(parent.rotation) * transform.rotation * CargoGridLayout.RotationOf(p);
+			WorldPose(p, out var world, out var worldRotation);
+			position = parent.InverseTransformPoint(world);
+			rotation = Quaternion.Inverse(parent.rotation) * worldRotation;
 			return true;
 		}
 
